Checking a change to an import mapping is supposed to name every problem at once, yet each row reports only its first. A row with an empty target name and an unfit format needs one refused call per mistake, and a clash with a row that is itself refused stays hidden until that row is repaired. Each row should report everything wrong with it in one answer, including clashes of target name or source column with refused rows that address a usable stored row. Where the position leads to no usable row, the values sent should still be judged on their own.

The intent of this check is written into the class itself: collect every problem as a one-line complaint instead of stopping at the first. Between rows that holds, because the loop in Run goes on to the next entry whatever happened to the previous one. Within a row it does not. CheckColumn is a chain of tests, each of which complains and returns, so the first failure hides everything behind it.

That matters because of who reads the answer. The caller of a tool gets the complaints, repairs what they name and sends the call again. As far as I know the program, the provider turns any non-empty complaint list into a refusal, so nothing is applied in between. A row with three independent mistakes therefore costs three refused calls, and each refusal looks as if it were the whole story.

Take a call whose first row addresses position 0, a stored row with usable import settings, and sends an empty importTargetName, the type WholeNumber and the format '.'. Today the only complaint is that columns[0] sends an empty target column name. Once the name is supplied, the next call fails on the one character format. With the new flow both complaints come back together, because the name being unusable says nothing about whether the format fits the type.

There are two more causes besides the early returns. One is the catch in the loop: an OaxArgumentException from reading any field abandons the rest of the row. The other is that names and source columns go into their maps only at the very end, for rows that passed everything, so a refused row is invisible to the rows after it.

The second cause shows in this pair. columns[0] names 'Total' as RealNumber with format '.', and columns[1] names 'Total' with everything else in order. At present columns[0] is refused for its format and columns[1] is accepted. Repair the format and the clash appears for the first time. Under the new rules the first answer carries both: the format of columns[0], and columns[1] pointing back at columns[0] for the name.

I considered keeping the single method and replacing each return with a flag. It would work, but later tests need values that earlier ones may have failed to produce, and the body would fill up with conditions about which locals are usable. Splitting it by field is cleaner. FindStoredRow, CheckTargetName, CheckTargetType and CheckFormat each say through their result whether they produced something usable, and CheckColumn decides at the end whether the row goes into Accepted.

The argument errors need the same granularity, so the catch moves from around the row to around a single read, in TryRead. The exception's message becomes a complaint exactly as before, but only that field is given up. Which values make GetInt or GetString throw is decided in OaxToolArguments; an overlong name or an out-of-range position are probable cases, and both now leave the other fields to be checked.

Not every check can run regardless. A format is judged against the resulting type, so when the sent type is unusable there is nothing to judge it against, and I would rather say nothing than guess with the stored type. The format is still read in that case, so an argument error on it is reported next to the type complaint. Whether a readable format fits a misspelled type can therefore still surface a call later.

A row whose position is missing, out of range, repeated, or points at a row without import settings has no stored values to fall back on. I still judge what it sends: an empty name, an unknown type, and a format when a valid type came with it. With a mapping of five rows, position 7 together with the type 'wholenumber' yields only the position complaint now, and both complaints afterwards. Fields it leaves out stay unmentioned, since the position complaint already explains why they cannot be filled in.

Such a row takes no part in the comparison between rows. If it repeats a position, the likely repair is to drop it, and a row sent twice by accident would otherwise collect a name clash on top of the repeated position for one and the same slip. A source column does not exist for it at all, because that comes only from the stored settings. So only rows that resolve to usable import settings claim a name or a source, but they do so whether or not something else is wrong with them.

The order inside a row stays position, name, name clash, type, format, source column, and the existing complaint texts are untouched. A row with exactly one problem of its own and no clash reads as it did. The first claimant of a name or source keeps it, so with three rows on the same name the second and the third both refer to the first, just as they do at present when the first one passes.

FormatComplaint has to cope with a missing stored row. Without one, the stored state cannot be the culprit, so the variant saying that the stored row already carries the bad format must not appear. The note about a carried-over format cannot appear either, because without a stored row the format is judged only when it was sent. FormatFits and its rules stay as they are.

For callers, an accepted row means what it always meant: it passed every check. What shifts is that a row clashing with a refused one is no longer in Accepted. That happens only when there is at least one complaint, and with the refusal I mentioned it should not reach anything that writes. A call with no problems produces the same accepted rows in the same order. There will be more complaints per call, and since callers also pass on a suppressed count, a call with very many bad rows will probably push more of them into that count. I accept that, because the number still tells the reader that more is wrong.

Tests should pin down the two-mistake row and the 'Total' pair above, checking the complaints and their order. Further cases worth having are an argument error on the name next to an unknown type, a position outside the mapping with a misspelled type, and two rows reading one source column where the first also has a bad format. A repeated position with the same name should give only the position complaint. Finally, a clean call must still yield no complaints and accepted rows with the same values, and RowsRemoved must keep counting refused rows as addressed, since the position is recorded before any field is judged.

@@ -3,8 +3,10 @@
  * import mapping, collecting every problem as a one-line complaint instead of stopping at the
  * first. Run checks the app, the parameter signature, the release levels and the stored mapping in
  * that order, and returns early when any of them is unusable. It then checks each incoming row
- * against the stored row at the position the row names. Rows that pass land in Accepted with their
- * old and new values, and the counts and fingerprint stay on the instance for the caller.
+ * against the stored row at the position the row names, and reports every problem of a row, not
+ * only its first; where the position leads to no usable row, what the row sends is still checked
+ * by itself. Rows that pass land in Accepted with their old and new values, and the counts and
+ * fingerprint stay on the instance for the caller.
  * Complaints and accepted rows build up across calls to Run and are never cleared.
  */
 using ApplicationLogic.Apps;
@@ -124,8 +126,10 @@
                 + $"{(Signature.MaxColumns == 1 ? "column" : "columns")}, and this call carries "
                 + $"{columns.Count}.");
 
-        // The position set spans all rows, rejected ones included; the name and source maps hold
-        // only rows that passed, each mapped to its index in columns.
+        // The position set spans all rows, rejected ones included. The name and source maps hold
+        // every row that addresses a usable stored row, each mapped to its index in columns; a row
+        // rejected for another reason is in them too, so that a clash with it is reported now and
+        // not only once that row has been repaired.
         var seenPositions = new HashSet<int>();
         var seenNames = new Dictionary<string, int>(StringComparer.Ordinal);
         var seenSourcePositions = new Dictionary<int, int>();
@@ -138,17 +142,9 @@
             // columns[0], columns[1] and so on.
             var current = index;
             index++;
-            // An argument error from reading one row becomes that row's complaint, and the loop
-            // carries on with the next row.
-            try
-            {
-                CheckColumn(where, current, column, existing, seenPositions, seenNames,
-                    seenSourcePositions);
-            }
-            catch (OaxArgumentException ex)
-            {
-                Complain(ex.Message);
-            }
+            // An argument error ends only the field it came from, not the row.
+            CheckColumn(where, current, column, existing, seenPositions, seenNames,
+                seenSourcePositions);
         }
 
         // With 5 stored rows and a call addressing positions 0, 2 and 4, this gives 2. Math.Max
@@ -271,18 +267,72 @@
         return existing;
     }
 
+    // Checks every field of one row, also after an earlier one has failed, so that one answer names
+    // all that is wrong with it. Only a check whose own input is missing or unusable is left out.
     private void CheckColumn(string where, int row, OaxToolArguments fields,
         List<ColumnMappingSettings> existing, HashSet<int> seenPositions,
         Dictionary<string, int> seenNames, Dictionary<int, int> seenSourcePositions)
     {
+        // A row without a usable stored row has nothing to fall back on. What it sends is still
+        // judged by itself, but it claims no name or source: it may have to go altogether.
+        var stored = FindStoredRow(where, fields, existing, seenPositions, out var position);
+        var import = stored?.ImportMappingSettings;
+
+        var name = CheckTargetName(where, fields, position, import);
+        var nameFree = import is null || name is null || ClaimName(where, row, name, seenNames);
+        var type = CheckTargetType(where, fields, import);
+        var formatFits = CheckFormat(where, fields, type, import, out var format);
+        var sourceFree = import is null || ClaimSource(where, row, import, seenSourcePositions);
+
+        if (stored is null || import is null || name is null || type is null) return;
+        if (!nameFree || !formatFits || !sourceFree) return;
+
+        // Keeps the stored row object alongside both the new and the previous name, type and
+        // format.
+        Accepted.Add(new OaxCheckedImportColumn
+        {
+            Position = position,
+            Stored = stored,
+            Column = stored.ColumnName,
+            SourceColumnPosition = import.SourceColumnPosition,
+            TargetName = name,
+            TargetType = type.Value,
+            DataFormat = format,
+            PreviousName = import.DestColumnName?.Trim(),
+            PreviousType = import.DestinationType,
+            PreviousFormat = import.DataFormat,
+        });
+    }
+
+    // Reads one field of a row. An argument error becomes a complaint and ends only that field.
+    private bool TryRead<T>(Func<T> read, out T? value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (OaxArgumentException ex)
+        {
+            Complain(ex.Message);
+            value = default;
+            return false;
+        }
+    }
+
+    // The stored row the call addresses, or null - with a complaint - where it
+    // addresses none that can be changed.
+    private ColumnMappingSettings? FindStoredRow(string where, OaxToolArguments fields,
+        List<ColumnMappingSettings> existing, HashSet<int> seenPositions, out int position)
+    {
+        if (!TryRead(() => fields.GetInt("position", -1, 0, 1000 - 1), out position)) return null;
         // A negative result is taken to mean the field was not sent.
-        var position = fields.GetInt("position", -1, 0, 1000 - 1);
         if (position < 0)
         {
             Complain($"{where} carries no 'position'. Every row of this call addresses a row that is "
                 + "already there, by the 'position' oax_get_project_node reported for it - there is no way "
                 + "to add a row here.");
-            return;
+            return null;
         }
         // Positions index the flattened list built by ResolveExisting, so valid values run from 0
         // to ExistingCount - 1.
@@ -294,7 +344,7 @@
                 + "user opens the column configuration, and no tool here can produce it. Read the mapping "
                 + "again with oax_get_project_node - the positions are those of that reading and of no "
                 + "other.");
-            return;
+            return null;
         }
         // The position is recorded before any later check, so a row rejected further down still
         // blocks a second row with the same position and counts as addressed.
@@ -303,27 +353,40 @@
             Complain($"{where} addresses position {position} a second time. Each row is named once: "
                 + "the set is the state the mapping is to be in, so a row that appears twice would have to "
                 + "become two different things.");
-            return;
+            return null;
         }
 
         var stored = existing[position];
-        var import = stored.ImportMappingSettings;
         // Without import settings there is neither a stored name, type and format to fall back on
         // nor a source column to check.
-        if (import is null)
+        if (stored.ImportMappingSettings is null)
         {
             Complain($"{where} addresses position {position}, and that row carries no import settings at "
                 + "all - it names a column but no target name, type or format. That is a defect in the "
                 + "stored mapping rather than something this call did, and it cannot be written forward. Ask "
                 + "the user to open the column configuration of this step and set the row up, or to remove "
                 + "it there.");
-            return;
-        }
-
-        // The name the row would carry, for the uniqueness check and for the
-        // message: what the call sent, or what is stored where it sent none.
-        var targetName = fields.GetString("importTargetName", MaxNameLength, required: false);
-        var effectiveName = fields.Has("importTargetName") ? targetName : import.DestColumnName?.Trim();
+            return null;
+        }
+
+        return stored;
+    }
+
+    // The name the row would carry, for the uniqueness check and for the
+    // message: what the call sent, or what is stored where it sent none.
+    // Null where neither gives a usable name.
+    private string? CheckTargetName(string where, OaxToolArguments fields, int position,
+        ImportMappingSettings? import)
+    {
+        string? effectiveName;
+        if (fields.Has("importTargetName"))
+        {
+            if (!TryRead<string?>(() => fields.GetString("importTargetName", MaxNameLength,
+                required: false), out effectiveName)) return null;
+        }
+        // Nothing sent and nothing stored: the complaint about the position covers it.
+        else if (import is null) return null;
+        else effectiveName = import.DestColumnName?.Trim();
         // A sent name that is empty or whitespace is refused; it never falls back to the stored
         // name.
         if (string.IsNullOrWhiteSpace(effectiveName))
@@ -336,22 +399,40 @@
                 + "none stored either. That is a defect in the mapping rather than something this call did. "
                 + "Send 'importTargetName' to give the column a name, or ask the user to sort the row out "
                 + "in the column configuration of this step.");
-            return;
-        }
-        // Names are compared ordinally, so 'Amount' and 'amount' do not collide. Only rows
-        // accepted earlier in this call are compared, not stored rows the call leaves out.
+            return null;
+        }
+
+        return effectiveName;
+    }
+
+    // Names are compared ordinally, so 'Amount' and 'amount' do not collide. Only earlier rows of
+    // this call are compared, not stored rows the call leaves out. The first row with a name keeps
+    // it, even when that row is rejected for something else.
+    private bool ClaimName(string where, int row, string effectiveName,
+        Dictionary<string, int> seenNames)
+    {
         if (seenNames.TryGetValue(effectiveName, out var colliding))
         {
             Complain($"{where} names the target column '{effectiveName}', and columns[{colliding}] already "
                 + "does. Two rows with the same target name would give the step two identically named "
                 + "result columns, and nothing below it could tell them apart.");
-            return;
-        }
-
-        var type = import.DestinationType;
+            return false;
+        }
+
+        seenNames[effectiveName] = row;
+        return true;
+    }
+
+    // The type the row would carry: what the call sent, or what is stored. Null where the sent one
+    // is unusable, or where none was sent and there is no stored row to take it from.
+    private DataType? CheckTargetType(string where, OaxToolArguments fields,
+        ImportMappingSettings? import)
+    {
+        var type = import?.DestinationType;
         if (fields.Has("importTargetType"))
         {
-            var text = fields.GetString("importTargetType", MaxNameLength, required: false);
+            if (!TryRead<string?>(() => fields.GetString("importTargetType", MaxNameLength,
+                required: false), out var text)) return null;
             // The match must be exact in spelling and case, so the case-sensitive Enum.Parse below
             // cannot fail on a name that got past it.
             if (!TargetTypes.Contains(text, StringComparer.Ordinal))
@@ -359,29 +440,45 @@
                 Complain($"{where} names the target type '{text}', which is not one this instance converts to. "
                     + $"The seven are: {string.Join(", ", TargetTypes)} - spelled exactly like that, as "
                     + "oax_get_project_node reports them.");
-                return;
+                return null;
             }
             type = Enum.Parse<DataType>(text!, ignoreCase: false);
         }
 
+        return type;
+    }
+
+    // Yields the format the row would carry and says whether it was judged and fits.
+    private bool CheckFormat(string where, OaxToolArguments fields, DataType? type,
+        ImportMappingSettings? import, out string? format)
+    {
         // A sent format replaces the stored one even when it is an empty string; that is how a bad
-        // stored number format gets cleared.
-        var format = fields.Has("importFormat")
-            ? fields.GetString("importFormat", MaxFormatLength, required: false)
-            : import.DataFormat;
+        // stored number format gets cleared. It is read before the type is looked at, so that an
+        // argument error here is reported next to an unusable type.
+        var sentFormat = fields.Has("importFormat");
+        format = import?.DataFormat;
+        if (sentFormat && !TryRead<string?>(() => fields.GetString("importFormat", MaxFormatLength,
+            required: false), out format)) return false;
+
+        // Without a type there is nothing to judge the format against, and without a stored row a
+        // format that was not sent is unknown. Both have their complaint already.
+        if (type is null || (import is null && !sentFormat)) return false;
 
         // The format is judged against the resulting type, so changing only the type can make a
         // stored format unfit.
-        var complaint = FormatComplaint(where, type, format, import,
-            sentType: fields.Has("importTargetType"), sentFormat: fields.Has("importFormat"));
-        if (complaint is not null)
-        {
-            Complain(complaint);
-            return;
-        }
-
-        // The source position is never sent, so a clash here comes only from two stored rows, each
-        // addressed by the call.
+        var complaint = FormatComplaint(where, type.Value, format, import,
+            sentType: fields.Has("importTargetType"), sentFormat: sentFormat);
+        if (complaint is null) return true;
+
+        Complain(complaint);
+        return false;
+    }
+
+    // The source position is never sent, so a clash here comes only from two stored rows, each
+    // addressed by the call. As with names, the first row keeps its claim even when rejected.
+    private bool ClaimSource(string where, int row, ImportMappingSettings import,
+        Dictionary<int, int> seenSourcePositions)
+    {
         if (seenSourcePositions.TryGetValue(import.SourceColumnPosition, out var sameSource))
         {
             Complain($"{where} and columns[{sameSource}] both read source column "
@@ -389,45 +486,29 @@
                 + "imported - the values and the columns would end up offset against each other. This comes "
                 + "from the stored mapping, not from this call: ask the user to sort the row out in the "
                 + "column configuration of this step.");
-            return;
-        }
-
-        // Names and sources are recorded only for accepted rows, so a rejected row does not cause
-        // follow-on clashes for later rows.
-        seenNames[effectiveName] = row;
+            return false;
+        }
+
         seenSourcePositions[import.SourceColumnPosition] = row;
-
-        // Keeps the stored row object alongside both the new and the previous name, type and
-        // format.
-        Accepted.Add(new OaxCheckedImportColumn
-        {
-            Position = position,
-            Stored = stored,
-            Column = stored.ColumnName,
-            SourceColumnPosition = import.SourceColumnPosition,
-            TargetName = effectiveName!,
-            TargetType = type,
-            DataFormat = format,
-            PreviousName = import.DestColumnName?.Trim(),
-            PreviousType = import.DestinationType,
-            PreviousFormat = import.DataFormat,
-        });
+        return true;
     }
 
     private static string? FormatComplaint(string where, DataType targetType, string? format,
-        ImportMappingSettings import, bool sentType, bool sentFormat)
+        ImportMappingSettings? import, bool sentType, bool sentFormat)
     {
         // Only a number type with a format that is not empty and not two characters, or a time
         // type with no format, gets past this line.
         if (FormatFits(targetType, format)) return null;
 
         // Whether the stored row is already in a state its own type does not
-        // accept - then this call did not cause it.
-        var storedUnfit = !FormatFits(import.DestinationType, import.DataFormat);
+        // accept - then this call did not cause it. Without a stored row the
+        // format can only have come from the call.
+        var storedUnfit = import is not null
+            && !FormatFits(import.DestinationType, import.DataFormat);
 
         // The carried-over note is added only when the call sent no format and a non-empty stored
         // one was kept.
-        var stored = sentFormat || string.IsNullOrEmpty(import.DataFormat) ? string.Empty
+        var stored = sentFormat || string.IsNullOrEmpty(import?.DataFormat) ? string.Empty
             : $"This call sent no 'importFormat', so the stored one is carried over: "
                 + $"'{import.DataFormat}'. Send 'importFormat' along - an empty string is allowed where "
                 + "the type allows it - and say which format is to apply; the server does not clear one "
